The turn and flip checks are thin. After the turn only the shown picture is read, after the vertical flip only the second version, and after the horizontal flip only the first. Yet the comment says both versions are flipped. Nothing turns the photo more than once, flips an unturned photo, or presses a flip twice. A turn or flip that skips one version, or that drifts after the first press, would go unnoticed. Every orientation step should be checked on both processed versions, through a full cycle of turns and flips, with each spot following from the photo's layout.

The test for turning and flipping loads the 320x240 photo, applies, and presses buttonrotate once. It checks that both versions become 240x320 and that rotation reads 90. Each later pixel check reads a single image. After the turn it reads pictureBox1's image at (230,10). After cButton1 it reads only filteredSecondImage at (230,310). After cButton2 it reads only filteredImage at (10,310). The closing comment says "Both versions are flipped". The assertions do not show that: each flip is checked on one version, and a different one each time.

That is the weakness I want to close. The form keeps two processed images side by side, and every orientation button has to act on both. A handler that forgot filteredSecondImage on the horizontal flip would pass today. The sizes are checked on both versions after the turn, but a flip keeps the size, so size checks after a flip catch nothing of this kind.

The second gap is range. The test turns once and flips each way once, both on an already turned image. The form keeps rotation, flipx and flipy as state. That kind of code tends to go wrong on the second and later presses: a turn that always starts from the unturned image, or a flip that stays set. No test presses any of these buttons a second time.

The pixel geometry already worked out in the comments can carry the whole extension. The orange block covers x 0–105 and y 0–119 of the photo. A clockwise quarter turn of a 320x240 image maps (x,y) to (239−y, x). Two turns map it to (319−x, 239−y). Three map it to (y, 319−x), and four bring back (x,y). So after the first turn the block covers x 120–239, y 0–105, and (230,10) is in it, as the test says today. After two turns it covers x 214–319, y 120–239, which holds (310,230). After three it covers x 0–119, y 214–319, which holds (10,310). After four, (10,10) is orange again. Every spot sits well inside the block, away from its edges, so a one-pixel difference in how the turn is done cannot move the check out of the block.

For flips on the unturned photo, cButton1 maps y to 239−y, taking the block to y 120–239, so (10,230) is orange. cButton2 maps x to 319−x, taking it to x 214–319, so (310,10) is orange. A second press of the same button must put the block back at the top left, where (10,10) is orange in both versions. I do not assert the value of flipx or flipy after the second press. Whether the field returns to 0 or counts on is a choice the form makes, and these tests do not depend on it. The same goes for rotation after four turns, which could read 0 or 360. I assert only what the pixels and the single-press values of 180 and 90 already pin down.

The starting point needs grounding too. The new checks assume both processed versions are orange at (10,10) before any turn. The existing test implies that for filteredImage: its turned pixel (230,10) comes from (10,9). For filteredSecondImage, the flipped check at (230,310) traces back the same way. I still want the assertion stated outright, so I add it to the apply test right after the two versions are shown to differ at (200,200). I also add it to the turn test just before the first press, so a failure there says the photo or the processing changed rather than the turn.

To keep the many checks readable, I introduce two small private helpers at the bottom of the class. IsOrange takes an image and a spot and tests that the red channel is above 200, the same threshold the present checks use. AssertBothOrange runs that test on filteredImage and filteredSecondImage through gui.Get<Image>, the way the test reads them now. It passes a message to Assert.True naming the failing version and the spot, so a red test says which image went wrong. I keep the threshold rather than comparing with Color.Orange exactly. Only the held original is compared exactly today; the processed versions are changed by the filters, and R > 200 is what they are trusted to keep.

Inside the existing turn test I keep every assertion as it is and add alongside it. After the turn, both versions are checked at (230,10). After cButton1, both are checked at (230,310), and both must still be 240x320, since a flip must not undo the turn. After cButton2, both are checked at (10,310). The closing comment then says that each step is read in both versions, which the code now does.

The cycle of turns becomes its own test, FourTurnsBringBothVersionsBackToTheirFirstOrientation. It holds the four expected spots in an array of System.Drawing Point, already imported, and loops over four presses. Each press expects 240x320 after odd turns and 320x240 after even ones, on both versions. Both versions must be orange at that turn's spot, and so must pictureBox1's image. The picture box check follows the existing test, which reads the shown image after the turn. I only extend that to later turns and assume the picture keeps following the turned first version, which it probably does since the handler turns in place. If it did not, that would itself be a fault worth a red test.

The flip cases become a Theory, EachFlipTurnsBothVersionsAndASecondPressUndoesIt. The row ("cButton1", "flipx", 10, 230) expects the field at 180 and orange at (10,230) after one press. The row ("cButton2", "flipy", 310, 10) expects the same for the other button at (310,10). In both rows the size stays 320x240 on both versions, and a second press brings both back to orange at (10,10). Pairing button, field and spot in InlineData keeps the two cases in one body. That matches how the URL test already uses a Theory for its two settings.

Take the horizontal flip as an example. Today, after cButton2 on the turned photo, only filteredImage at (10,310) is read. If the handler flipped only that image, filteredSecondImage would still hold orange at (230,309), (10,310) there would be another colour, and the test would pass. With the new lines, AssertBothOrange(gui, 10, 310) fails with "filteredSecondImage is not orange at (10,310)". For four turns, a handler that always turned the unturned source would leave the image 240x320 after the second press. The new test expects 320x240 there and fails at once, where the present test never makes a second press.

Where the new tests sit matters little to the harness, but I want them together. I place them after the language test and before the URL import's summary, and the helpers at the very end of the class. The helpers take a Gui and an Image and call only what the file already calls, Get<Image>, GetPixel and Assert.True, so nothing new is needed from the harness. I also extend the header comment. It says that turns and flips are checked through the orange block at spots that follow from each mapping, and that both processed versions are read there, since that is now the rule these tests follow.

No existing check is dropped or loosened. The original single-image assertions stay beside the new ones, and the sizes and field values asserted today are still asserted.

@@ -5,7 +5,9 @@
  * answered by OnDialog actions that fill in their controls and press their buttons. A local
  * HttpListener serves the photo for the URL import. DefaultSettings is the line the program writes
  * on first start and that the settings dialog's defaults bring back; other tests build their
- * settings from it by replacing single keys.
+ * settings from it by replacing single keys. Turns and flips are checked through the photo's
+ * orange block, x 0–105 and y 0–119: each mapping must move it to a known spot, and both
+ * processed versions are read there.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +118,9 @@
                 // (200,200) lies in the steel blue part of the 320x240 photo, and the two
                 // processed versions must differ there.
                 Assert.NotEqual(((Bitmap)first).GetPixel(200, 200), ((Bitmap)second).GetPixel(200, 200));
+                // Both versions keep the orange block red at (10,10); the turn and flip tests
+                // start from that spot.
+                AssertBothOrange(gui, 10, 10);
 
                 // pictureBoxChange switches the picture box between the two versions; two presses
                 // go back to the first.
@@ -186,6 +191,8 @@
                 gui.Click("ApplyBtn");
                 gui.WaitIdle();
 
+                // Before any turn, the orange block is at the top left of both versions.
+                AssertBothOrange(gui, 10, 10);
                 gui.Click("buttonrotate");
                 // A 90° turn swaps 320x240 to 240x320 in both versions, and rotation records 90.
                 Assert.Equal(new Size(240, 320), gui.Get<Image>("filteredImage").Size);
@@ -197,16 +204,22 @@
                 // A turn by 90° clockwise maps (x,y) to (239−y, x) here. The orange block, x 0–105
                 // and y 0–119, moves to x 120–239, y 0–105, which holds (230,10).
                 Assert.True(shown.GetPixel(230, 10).R > 200);
+                AssertBothOrange(gui, 230, 10);
                 gui.Click("cButton1");
                 Assert.Equal(180, gui.Get<int>("flipx"));
                 // cButton1 maps y to 319−y, so (230,10) becomes (230,309); the check reads
                 // (230,310).
                 Assert.True(((Bitmap)gui.Get<Image>("filteredSecondImage")).GetPixel(230, 310).R > 200);
+                AssertBothOrange(gui, 230, 310);
+                // A flip keeps the turned size in both versions.
+                Assert.Equal(new Size(240, 320), gui.Get<Image>("filteredImage").Size);
+                Assert.Equal(new Size(240, 320), gui.Get<Image>("filteredSecondImage").Size);
                 gui.Click("cButton2");
                 Assert.Equal(180, gui.Get<int>("flipy"));
                 // cButton2 then maps x to 239−x, so (230,309) becomes (9,309); the check reads
-                // (10,310). Both versions are flipped.
+                // (10,310). Each step is read in both versions.
                 Assert.True(((Bitmap)gui.Get<Image>("filteredImage")).GetPixel(10, 310).R > 200);
+                AssertBothOrange(gui, 10, 310);
             }
         }
 
@@ -255,6 +268,59 @@
                 Assert.Equal("Applica", gui.Control<Button>("ApplyBtn").Text);
                 gui.Click("radioButtonEng");
                 Assert.Equal("Apply", gui.Control<Button>("ApplyBtn").Text);
+            }
+        }
+
+        [Fact]
+        public void FourTurnsBringBothVersionsBackToTheirFirstOrientation()
+        {
+            using (Gui gui = new Gui())
+            {
+                gui.Drop(Gui.Photo());
+                gui.Click("ApplyBtn");
+                gui.WaitIdle();
+
+                // Where the orange block, x 0–105 and y 0–119 in the 320x240 photo, must hold a
+                // pixel after each turn by 90° clockwise. One turn maps (x,y) to (239−y, x), two
+                // to (319−x, 239−y), three to (y, 319−x), and four bring back (x,y).
+                Point[] orange = { new Point(230, 10), new Point(310, 230), new Point(10, 310), new Point(10, 10) };
+                for (int turn = 1; turn <= 4; turn++)
+                {
+                    gui.Click("buttonrotate");
+                    // Odd turns stand the photo up as 240x320; even turns lay it back to 320x240.
+                    Size size = turn % 2 == 1 ? new Size(240, 320) : new Size(320, 240);
+                    Assert.Equal(size, gui.Get<Image>("filteredImage").Size);
+                    Assert.Equal(size, gui.Get<Image>("filteredSecondImage").Size);
+                    AssertBothOrange(gui, orange[turn - 1].X, orange[turn - 1].Y);
+                    // The picture box keeps showing the turned first version.
+                    Assert.True(IsOrange(gui.Control<PictureBox>("pictureBox1").Image, orange[turn - 1].X, orange[turn - 1].Y));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("cButton1", "flipx", 10, 230)]
+        [InlineData("cButton2", "flipy", 310, 10)]
+        public void EachFlipTurnsBothVersionsAndASecondPressUndoesIt(string button, string field, int x, int y)
+        {
+            using (Gui gui = new Gui())
+            {
+                gui.Drop(Gui.Photo());
+                gui.Click("ApplyBtn");
+                gui.WaitIdle();
+
+                // Unturned, cButton1 maps y to 239−y, taking the orange block to y 120–239, and
+                // cButton2 maps x to 319−x, taking it to x 214–319. A flip keeps the size.
+                gui.Click(button);
+                Assert.Equal(180, gui.Get<int>(field));
+                Assert.Equal(new Size(320, 240), gui.Get<Image>("filteredImage").Size);
+                Assert.Equal(new Size(320, 240), gui.Get<Image>("filteredSecondImage").Size);
+                AssertBothOrange(gui, x, y);
+
+                // The same flip again brings the block back to the top left corner in both
+                // versions.
+                gui.Click(button);
+                AssertBothOrange(gui, 10, 10);
             }
         }
 
@@ -303,5 +369,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the pixel at (x,y) is as red as the orange block of the photo stays after
+        /// processing; the turn and flip checks read it.
+        /// </summary>
+        private static bool IsOrange(Image image, int x, int y)
+        {
+            return ((Bitmap)image).GetPixel(x, y).R > 200;
+        }
+
+        /// <summary>
+        /// Checks both processed versions at (x,y), naming the one that fails.
+        /// </summary>
+        private static void AssertBothOrange(Gui gui, int x, int y)
+        {
+            Assert.True(IsOrange(gui.Get<Image>("filteredImage"), x, y), "filteredImage is not orange at (" + x + "," + y + ")");
+            Assert.True(IsOrange(gui.Get<Image>("filteredSecondImage"), x, y), "filteredSecondImage is not orange at (" + x + "," + y + ")");
+        }
     }
 }
